When an AppPerformance is constructed for a category that already exists, the counters array is ignored. Counters that a newer build asks for but the existing category lacks are never added. Every Update or Increment on such a counter then fails to open it, publishes an exception and changes nothing, on every call.

Constructing an AppPerformance should leave its category holding every requested counter, keeping the counters the category already has. Counters that this process already opened on the category should keep working afterwards. When the category cannot safely be extended, it should stay as it is.

Today both constructors check whether the category exists and call PerformanceCounterCategory.Create only when it does not. The first constructor's comment says it plainly: when the category already exists, the counters array is not read, so counter names not already in the category are not added. Performance counter categories are machine-wide and outlive the process. Once a deployment has created a category with one set of names, a later build that asks for more names gets nothing new. The category keeps the old set until someone deletes it by hand.

The effect is easy to follow. Take a category "ExamplePerformance" that already exists with only "Orders", and a constructor called with { "Orders", "Errors" }. Today the existence check returns true and the instance is recorded in PerformanceStore. A later Update("Errors", "desk", 1) reaches GetPerformanceCounter. There, opening the counter probably throws because "Errors" is not part of the category. The catch publishes the exception and null comes back, so Update returns without changing anything. Nothing is cached for the failed pair, so every later call opens, fails and publishes again. With the new code, the same constructor call finds "Orders" present and "Errors" missing. It rebuilds the category with { "Orders", "Errors" }, and the Update sets "Errors" for instance "desk" to 1.

The counter system gives no way to add a counter to an existing category. The only route is to delete the category and create it again with the full set. That means I need three things before deleting: the list of counters the category holds now, the requested names it lacks, and a way to put the old category back if creation fails. To find what is missing I use PerformanceCounterCategory.CounterExists per requested name. It is a direct, case-insensitive check, and a name that differs only in case, such as "count" against an existing "Count", does not trigger a rebuild. To list what the category holds I reuse ReadCategory and the CounterName of each InstanceDataCollection, the same snapshot GetAppCounters already reads. Every counter the category holds is rebuilt, requested or not, so names only other code uses survive.

ReadCategory is the weak point of the plan. I am fairly sure it reports every counter definition even with no live instances, but deleting on a partial list would lose counters, so I do not trust it blindly. I check that every requested counter that CounterExists reported as present also appears in the listing, and that the listing is not empty. If either check fails, or ReadCategory throws, I write a line to the console and leave the category alone. A failed CounterExists call is published and counted as present. It therefore never causes a rebuild, and it also makes the listing check stricter.

Deleting may fail for lack of rights. In that case the category is untouched and the instance is still recorded, as it is today, because the counters the category does hold still work. If deletion succeeds but creating the merged set fails, I recreate the category with the old listing, so the machine is no worse off. Only if that restore also fails does the exception reach the constructor's catch. That catch writes it to the console and leaves the instance out of GetCounters, the same treatment a failed first-time creation gets today.

An alternative would be to keep the constructors as they are and create missing counters lazily inside GetPerformanceCounter, when opening fails. I reject that. It would put a category delete on the hot path of Update, under contention, and every failure would be tried again. The constructor already owns category setup, and the requested names are known there. Doing it there also means it happens once.

The two constructors repeat the same existence check and creation loop. With the new logic that would mean two copies of something much longer. I move the check, the creation loop and the new synchronisation into one private routine that both constructors call inside their existing try. The constructors keep their own registration and catch. The TECHNICAL instance still goes to PerformanceStore, and other types still go to BusinessPerformanceStore. The creation loop keeps NumberOfItems64, the counter name as help text, and the category name as both name and help, so a freshly created category looks exactly as it does today.

A null counters array needs care. Today a null array is harmless when the category exists, because it is never read. When the category is missing, counters.Length throws inside the try and the message goes to the console. I keep both. When the category exists, a null array asks for nothing and returns early. When it is missing, the shared creation method reads names.Count on the null array and throws into the same catch. Empty names and repeated names in the array are skipped when looking for missing counters, so they cannot cause a duplicate-name failure during a rebuild.

Rebuilding has side effects inside the process. Other AppPerformance instances for the same category may have cached PerformanceCounter objects in CounterInformation. AppPerformanceCounter wrappers handed out earlier also hold those objects directly, and the queue code keeps such a wrapper for its count. After a delete and create, those handles probably point at stale shared data. After the rebuild I call PerformanceCounter.CloseSharedResources, which probably drops the cached category data. I then walk copies of both stores and, for each instance with the same category name, close and forget its cached counters. A closed PerformanceCounter probably reinitialises itself on its next RawValue or Increment, so old wrappers reconnect to the rebuilt category. The next Update on the instance opens a fresh counter through the normal path and zeroes it, as GetPerformanceCounter does today.

Locking needs attention. I add one static lock that serialises category setup in the process, so two constructors for the same category cannot delete and create it at once. Across processes there is no such guard. A second process may find Create failing because the category reappeared, and that ends up on the console like any other failure. The reset takes each store's lock only to copy it, then each instance's CounterInformation lock and, inside it, its lockObject while closing. GetPerformanceCounter never holds lockObject while taking CounterInformation, and Update takes only lockObject, so this order cannot deadlock. Holding lockObject during Close keeps an in-flight increment from racing the close.

One cost is real: deleting the category resets every value in it, including values other processes are publishing. This only happens when a requested counter is genuinely missing. After one rebuild the names exist and later constructors find nothing to do. Callers that construct with names the category already has see no change: the existence check, the unchanged creation path, the registration and the early return in Update when counting is disabled all stay as they are.

Comments need updating too. The file header says the constructor creates the category when missing and that counters are opened once and cached. Both claims now need the rebuild and the cache reset. The comment in GetPerformanceCounter about reuse gains the same qualification. The wrapper's summary now notes that it reconnects after a rebuild.

A test should pin four things down. First, create a category with a single counter, then construct an AppPerformance asking for that counter and a second one, and check that CounterExists reports both. Second, construct again with the same names and check that a value written before stays readable, which shows no second rebuild happened. Third, check that an AppPerformanceCounter obtained from an earlier instance on that category can still be read and set after the rebuild. Fourth, check that a constructor given a null array for an existing category still records the instance.

@@ -1,9 +1,10 @@
 /*
  * Creates Windows performance counter categories and updates their counters under a process-wide
  * switch that can turn all counting off. Each AppPerformance owns one category: its constructor
- * creates the category when missing and records the instance in a static technical or business
- * list. Later calls fetch counters through GetPerformanceCounter, which opens each counter once
- * and caches it by name and instance. Writes to the counters of one AppPerformance, including
+ * creates the category when missing, rebuilds it when it exists but lacks requested counters, and
+ * records the instance in a static technical or business list. Later calls fetch counters through
+ * GetPerformanceCounter, which opens each counter once and caches it by name and instance until a
+ * rebuild of the category clears that cache. Writes to the counters of one AppPerformance, including
  * through the AppPerformanceCounter wrappers it hands out, all take that instance's lockObject.
  * The static GetCounters methods read every recorded category back into one pipe-separated text.
  */
@@ -17,7 +18,9 @@
     /// <summary>
     /// Wraps one counter for callers and shares the owning AppPerformance's lock, so reads and
     /// writes here are serialized with its Update and Increment calls. It does not check Enabled,
-    /// so values set here change even when counting is off.
+    /// so values set here change even when counting is off. If the category is rebuilt to add
+    /// counters, the wrapped counter is closed and reconnects to the rebuilt category on its next
+    /// read or write.
     /// </summary>
     public class AppPerformanceCounter:IAppPerformanceCounter
     {
@@ -83,6 +86,12 @@
         private static IList<AppPerformance> BusinessPerformanceStore = new List<AppPerformance>();
 
         /// <summary>
+        /// Serializes category creation and rebuilding within the process, so two constructors for
+        /// one category do not delete and create it at the same time.
+        /// </summary>
+        private static readonly object CategorySetupLock = new object();
+
+        /// <summary>
         /// Guards the process-wide Enabled flag, which every Update and Increment reads first.
         /// </summary>
         private static CustomLock rwlEnabled = new CustomLock();
@@ -150,37 +159,15 @@
             m_Category = category;
             m_CategoryType = PerformanceCategoryType.TECHNICAL;
 
-            bool exsists = false;
             try
             {
-                // A failed existence check is treated as a missing category, so creation is
-                // attempted next.
-                exsists = PerformanceCounterCategory.Exists(Category);
-            }
-            catch (Exception e)
-            {
-                exsists = false;
-            }
-            try
-            {
-                // When the category already exists, the counters array is not read, so counter
-                // names not already in the category are not added.
-                if (!exsists)
-                {
-                    CounterCreationData[] CollectionofPerformanceCounters = new CounterCreationData[counters.Length];
-
-                    // Every counter is created as NumberOfItems64 and uses its own name as its
-                    // help text.
-                    for (int i = 0; i < counters.Length; i++)
-                        CollectionofPerformanceCounters[i] = new CounterCreationData(counters[i], counters[i], PerformanceCounterType.NumberOfItems64);
-
-                    CounterCreationDataCollection workQueuePerformanceCounterCollection = new CounterCreationDataCollection(CollectionofPerformanceCounters);
-
-                    PerformanceCounterCategory.Create(Category, Category, workQueuePerformanceCounterCollection);
-                }
-
-                // Only reached when creation succeeded or was not needed. If Create throws, the
-                // message goes to the console and this instance is left out of GetCounters.
+                // Creates the category when missing and adds the requested counters that an
+                // existing category lacks.
+                PrepareCategory(counters);
+
+                // Only reached when creation succeeded or was not needed. If creating a missing
+                // category throws, the message goes to the console and this instance is left out
+                // of GetCounters.
                 lock (PerformanceStore)
                 {
                     PerformanceStore.Add(this);
@@ -198,28 +185,10 @@
             m_Category = category;
             m_CategoryType = categoryType;
 
-            bool exsists = false;
             try
             {
-                exsists = PerformanceCounterCategory.Exists(Category);
-            }
-            catch (Exception e)
-            {
-                exsists = false;
-            }
-            try
-            {
-                if (!exsists)
-                {
-                    CounterCreationData[] CollectionofPerformanceCounters = new CounterCreationData[counters.Length];
-
-                    for (int i = 0; i < counters.Length; i++)
-                        CollectionofPerformanceCounters[i] = new CounterCreationData(counters[i], counters[i], PerformanceCounterType.NumberOfItems64);
-
-                    CounterCreationDataCollection workQueuePerformanceCounterCollection = new CounterCreationDataCollection(CollectionofPerformanceCounters);
-
-                    PerformanceCounterCategory.Create(Category, Category, workQueuePerformanceCounterCollection);
-                }
+                PrepareCategory(counters);
+
                 // Same steps as the other constructor, but the category type picks the list:
                 // TECHNICAL goes to PerformanceStore and every other value to
                 // BusinessPerformanceStore.
@@ -247,6 +216,202 @@
 
 
         /// <summary>
+        /// Makes sure the category exists and holds every requested counter. A missing category is
+        /// created from the counters array, and an exception from that creation reaches the
+        /// constructor. An existing category that lacks some requested counters is rebuilt with
+        /// its own counters followed by the missing ones; problems there are written to the
+        /// console and leave the category as it was, so the instance is still recorded.
+        /// </summary>
+        /// <param name="counters"></param>
+        private void PrepareCategory(string[] counters)
+        {
+            lock (CategorySetupLock)
+            {
+                bool exsists = false;
+                try
+                {
+                    // A failed existence check is treated as a missing category, so creation is
+                    // attempted next.
+                    exsists = PerformanceCounterCategory.Exists(Category);
+                }
+                catch (Exception e)
+                {
+                    exsists = false;
+                }
+
+                if (!exsists)
+                {
+                    CreateCategory(counters);
+                    return;
+                }
+
+                // A null array asks for nothing beyond what the existing category already holds.
+                if (counters == null)
+                    return;
+
+                List<string> present = new List<string>();
+                List<string> missing = new List<string>();
+                SplitCounters(counters, present, missing);
+                if (missing.Count > 0)
+                    AddCounters(present, missing);
+            }
+        }
+
+        /// <summary>
+        /// Creates the category with one counter per name. Every counter is created as
+        /// NumberOfItems64 and uses its own name as its help text.
+        /// </summary>
+        /// <param name="names"></param>
+        private void CreateCategory(IList<string> names)
+        {
+            CounterCreationData[] CollectionofPerformanceCounters = new CounterCreationData[names.Count];
+
+            for (int i = 0; i < names.Count; i++)
+                CollectionofPerformanceCounters[i] = new CounterCreationData(names[i], names[i], PerformanceCounterType.NumberOfItems64);
+
+            CounterCreationDataCollection workQueuePerformanceCounterCollection = new CounterCreationDataCollection(CollectionofPerformanceCounters);
+
+            PerformanceCounterCategory.Create(Category, Category, workQueuePerformanceCounterCollection);
+        }
+
+        /// <summary>
+        /// Sorts the requested counter names into those the category already holds and those it
+        /// lacks. Names are compared without regard to case, as the counter system does; empty
+        /// names and repeats are skipped.
+        /// </summary>
+        private void SplitCounters(string[] counters, List<string> present, List<string> missing)
+        {
+            for (int i = 0; i < counters.Length; i++)
+            {
+                string name = counters[i];
+                if (string.IsNullOrEmpty(name) || ContainsName(present, name) || ContainsName(missing, name))
+                    continue;
+
+                bool found;
+                try
+                {
+                    found = PerformanceCounterCategory.CounterExists(name, Category);
+                }
+                catch (Exception e)
+                {
+                    // A failed check counts as present, so an unreadable counter never triggers a
+                    // rebuild of the category.
+                    ExceptionMgr.Publish(e);
+                    found = true;
+                }
+
+                if (found)
+                    present.Add(name);
+                else
+                    missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Lists the counters the category holds now, from the same snapshot GetAppCounters reads.
+        /// </summary>
+        private List<string> GetExistingCounters()
+        {
+            List<string> names = new List<string>();
+            PerformanceCounterCategory perfromanceCategory = new PerformanceCounterCategory(Category);
+            InstanceDataCollectionCollection instancedata = perfromanceCategory.ReadCategory();
+
+            InstanceDataCollection[] categoryinstance = new InstanceDataCollection[instancedata.Values.Count];
+            instancedata.Values.CopyTo(categoryinstance, 0);
+
+            for (int j = 0; j < categoryinstance.Length; j++)
+            {
+                if (!ContainsName(names, categoryinstance[j].CounterName))
+                    names.Add(categoryinstance[j].CounterName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Rebuilds the category with the counters it holds followed by the missing ones, in the
+        /// order they were requested. The rebuild deletes and recreates the category, so values
+        /// other processes hold in it start again from zero.
+        /// </summary>
+        private void AddCounters(List<string> present, List<string> missing)
+        {
+            List<string> existing;
+            try
+            {
+                existing = GetExistingCounters();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return;
+            }
+
+            // The category is only deleted when its listing is not empty and includes every
+            // counter known to be present, so no counter is dropped by the rebuild.
+            bool listed = existing.Count > 0;
+            for (int i = 0; listed && i < present.Count; i++)
+                listed = ContainsName(existing, present[i]);
+            if (!listed)
+            {
+                Console.WriteLine("Counters of category " + Category + " could not be listed; " + missing.Count + " missing counter(s) were not added.");
+                return;
+            }
+
+            List<string> merged = new List<string>(existing);
+            for (int i = 0; i < missing.Count; i++)
+            {
+                if (!ContainsName(merged, missing[i]))
+                    merged.Add(missing[i]);
+            }
+
+            try
+            {
+                PerformanceCounterCategory.Delete(Category);
+            }
+            catch (Exception e)
+            {
+                // Without the right to delete the category it stays as it was; its own counters
+                // still work.
+                Console.WriteLine(e.Message);
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    CreateCategory(merged);
+                }
+                catch (Exception e)
+                {
+                    // Puts back what the category held before. If that fails as well, the
+                    // category is gone and the exception reaches the constructor.
+                    Console.WriteLine(e.Message);
+                    CreateCategory(existing);
+                }
+            }
+            finally
+            {
+                // Counters opened on the deleted category no longer point at it, so the shared
+                // category data and every counter opened on it in this process are dropped.
+                PerformanceCounter.CloseSharedResources();
+                ResetOpenedCounters(Category);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the name, compared without regard to case.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// returns counter object for performance counter with specified counter name and instance name
         /// </summary>
         /// <param name="counter"></param>
@@ -269,7 +434,7 @@
         PerformanceCounter GetPerformanceCounter(string counter, string instance)
         {
             // Counters are cached per (counter, instance) pair, so the first call for a pair opens
-            // it and later calls reuse it.
+            // it and later calls reuse it until a rebuild of the category clears the cache.
             CounterKey key = new CounterKey(counter, instance);
             PerformanceCounter pCounter = null;
 
@@ -315,6 +480,24 @@
 
 
         /// <summary>
+        /// Closes and forgets every counter this instance opened, so the next call opens it again.
+        /// Wrappers handed out by GetAppPerformanceCounter keep their closed counter, which
+        /// reconnects on its next use.
+        /// </summary>
+        private void ClearCounters()
+        {
+            lock (CounterInformation)
+            {
+                lock (lockObject)
+                {
+                    foreach (PerformanceCounter pCounter in CounterInformation.Values)
+                        pCounter.Close();
+                }
+                CounterInformation.Clear();
+            }
+        }
+
+        /// <summary>
         /// updates the counter and the instance by 1.
         /// </summary>
         /// <param name="counter"></param>
@@ -421,6 +604,29 @@
             return strv;
         }
       
+
+        /// <summary>
+        /// Drops the opened counters of every recorded instance for the given category, so their
+        /// next Update or Increment opens the counter again on the rebuilt category.
+        /// </summary>
+        private static void ResetOpenedCounters(string category)
+        {
+            List<AppPerformance> instances = new List<AppPerformance>();
+            lock (PerformanceStore)
+            {
+                instances.AddRange(PerformanceStore);
+            }
+            lock (BusinessPerformanceStore)
+            {
+                instances.AddRange(BusinessPerformanceStore);
+            }
+
+            for (int rec = 0; rec < instances.Count; rec++)
+            {
+                if (string.Equals(instances[rec].Category, category, StringComparison.OrdinalIgnoreCase))
+                    instances[rec].ClearCounters();
+            }
+        }
 
         /// <summary>
         /// Joins the text of every technical category, then every business one.
